HttpCmdHandler's GUID and TUID conversion code repeats itself. The same loops appear several times with only the direction of conversion changed. The ContentId handling in the request and the lastContentId handling in the response are near copies. The per-entry serverGuid rewrite is written out twice for response arrays and again for ErrorServers. Array-of-ids conversion appears in both the request and the scan summary. The IsSync check also computes its expected value twice.

Each shape of conversion should have one implementation, shared by both directions, so a future fix lands everywhere at once. Every request and response must come out exactly as it does today.

The request path and the response path of this handler do mirror-image work. ConvertServerGuidToTuidInRequest turns GUIDs into TUIDs before the invoker runs, and ConvertServerTuidToGuidInResponse turns TUIDs back into GUIDs afterwards. The JSON shapes they walk are few and repeat. There is a plain array of id strings, an array or single object carrying a serverGuid property, and a JSON array stored as text whose entries are ContentIdEntity objects. Each occurrence today has its own hand-written loop, and these loops differ only in which commonUtilityService method they call and where they write the result.

The ContentId blocks show this most clearly. The request reads ContentId, parses it with JArray.Parse into a List of ContentIdEntity, rewrites each item.serverGuid with GUIDConvertToTUID, and stores JArray.FromObject(...).ToString() back into request["ContentId"]. The response does the same with Data.lastContentId and TUIDConvertToGUID, and writes into response["Data"]["lastContentId"]. Both also keep a `var payload_contentId = ""` outside the if, even though it is only used inside. The only real differences are the source path, the target slot and the conversion function. So I pull out a private ConvertContentIdServerGuids that takes the text and a Func<string, string> and returns the converted text. Each caller keeps its own GetJsonToken lookup, its own emptiness check and its own assignment.

I pass the direction as a delegate, not as a bool or a pair of methods. The file already treats the two directions as interchangeable functions of one string. In ConvertServerGuidToTuidInRequest I declare `Func<string, string> toTuid = guid => commonUtilityService.GUIDConvertToTUID(guid)` once. In ConvertServerTuidToGuidInResponse I declare `toGuid` the same way next to `bool succeed;`. I use lambdas rather than method groups so any overloads on the service interface cannot make the conversion ambiguous. The existing code passes strings in and assigns the results to string-typed slots such as item.serverGuid, so Func<string, string> fits.

The second shape is the flat id array. The request's Payload.serverGuid loop and the inner loop over serverGuidList and errorServers in each scanSummaryEntity are the same code. Each builds a fresh JArray, adds convert(token.ToString()) for every element and assigns the new array back. A helper ConvertServerIds(JToken, Func) returning a new JArray covers both. Each caller keeps its own `is JArray` guard, so a serverGuid given as a single string is still left as sent. The request side also carries a pointless alias: multipleServerGuids is copied straight into serverGuids. I read the token directly into serverGuids and drop the alias.

The third shape is the object with a serverGuid property. In the resultArrayFields loop, the array branch casts each element to JObject and reads Value<JToken>("serverGuid"). When that is not null it assigns the converted string back, and it collects every element into a new JArray, which then replaces the field. The ErrorServers block repeats this almost word for word, with its own names (serverTuId, properity, newServerTuidArr). The single-object branch of the same loop is the per-entry step again. I introduce ConvertServerGuidOfEntry(JObject, Func), which does the null-tolerant read and the conditional write. ConvertServerGuidOfEntries builds the new array from it, keeping the `foreach (JObject entry in entries)` cast. An element that is not an object still throws InvalidCastException exactly where it does now, and entries without serverGuid are still added unchanged.

I considered merging the array and single-object cases into one helper that switches on the token type. That would quietly change ErrorServers. Today only a JArray there is converted, and an object-valued ErrorServers is left alone. So the array helper stays array-only, and the single-object branch in the field loop calls the per-entry helper itself. ErrorServers keeps only its array branch, now folded into one condition: `GetJsonToken(...) && errorServers_JToken is JArray`.

The single-object branch needs care. The present code reads serverGuid from scanEntityJToken, the token GetJsonToken returned, but writes through response["Data"]["content"][0]["content"][fieldName]["serverGuid"]. I keep the write on the response tree by passing `(JObject)response["Data"]["content"][0]["content"][fieldName]` to ConvertServerGuidOfEntry. That node is probably the very one GetJsonToken found, so reading from it matches what the present lines read. I rejected converting scanEntityJToken and assigning it back to the field. In Json.NET, reassigning a parented JObject clones it, and if GetJsonToken ever returns a detached copy the two paths could drift apart. Writing through the path is the closest match to the current behaviour.

IsRequestIsSyncVaild evaluates `!m_groupAsyncApi.Contains(url.ToUpper())` in both branches, once as isSyncVal and once as currentIsSyncVal. I compute it once as expectedIsSyncVal before the HasKey check, and move the comment that explains where the value comes from along with it. The missing-key branch still adds that value and returns true. The other branch returns `request.Value<bool>("IsSync") == expectedIsSyncVal`. url.ToUpper() was already evaluated on both paths, so a null url throws just as it did. The only difference is that it now throws before HasKey is consulted instead of after.

Take a request whose Payload.serverGuid is ["G1","G2"]. The present lines produce [TUID(G1), TUID(G2)] in a new JArray. The new lines call ConvertServerIds on the same token with toTuid and produce the same array. Now a response whose ErrorServers is [{"serverGuid":"T1","code":1},{"code":2}]. Today the result is [{"serverGuid":GUID(T1),"code":1},{"code":2}]. Afterwards ConvertServerGuidOfEntries converts the first entry, passes the second through untouched, and the result is the same array. If ErrorServers were {"serverGuid":"T1"}, both versions leave it unchanged.

For ContentId, a request carrying the text [{"serverGuid":"G1",...}] is parsed, converted to TUID(G1) and written back as text in both versions. An empty ContentId string skips conversion in both, because the IsNullOrEmpty check stays at the call site. Serialising through ContentIdEntity, which probably drops unknown properties, happens in the helper exactly as before, so the text written back has the same shape.

Nothing else needs to change. The helpers are private and sit in the Private region beside GetCmdHandlers, so the protected methods keep their signatures. The request and response tables keep their field lists and order. The Data.serverGuid comma-splitting block is used only once, so I leave it alone rather than force it into a helper. No exception type, error code or message changes, and the constructor and ProcessCommand are not touched. RequestHandler still constructs the handler and calls ProcessCommand exactly as it does now.

The existing comments remain true. The ContentId comment on the request side is reworded slightly because the parse-and-rewrite now happens in the helper. The helpers get short summaries in the file's style, saying that the converted serverGuid is written in place and that entries without one are kept.

A test should pin the observable shapes in both directions. Payload.serverGuid as an array and as a single string. Object keys in agentGuid still renamed, since that path is untouched. scanSummaryEntity lists converted element by element. scanEntity given once as an array and once as a single object, with and without serverGuid. ErrorServers as an array and as an object, where the object must stay unconverted. ContentId and lastContentId round-tripping through a fake service that marks its output. IsSync both absent and present, for a URL in asyncApis and one outside it. Run these against the present class first, then against the new one with identical expectations. That shows the refactor preserves behaviour rather than asserting it.

@@ -293,18 +293,14 @@
         /// </summary>
         protected void ConvertServerGuidToTuidInRequest(ref JObject request)
         {
+            Func<string, string> toTuid = guid => commonUtilityService.GUIDConvertToTUID(guid);
+
             //Convert multiple server case
-            JToken multipleServerGuids = request["Payload"]?.Value<JToken>("serverGuid");
-            JToken serverGuids = multipleServerGuids;
+            JToken serverGuids = request["Payload"]?.Value<JToken>("serverGuid");
             // A serverGuid given as a single string is not an array and is left as sent.
             if (serverGuids is JArray)
             {
-                JArray serverTuids = new JArray();
-                foreach (var serverGuid in serverGuids)
-                {
-                    serverTuids.Add(commonUtilityService.GUIDConvertToTUID(serverGuid.ToString()));
-                }
-                request["Payload"]["serverGuid"] = serverTuids;
+                request["Payload"]["serverGuid"] = ConvertServerIds(serverGuids, toTuid);
             }
 
             //Convert agentGuid case
@@ -319,20 +315,14 @@
             }
 
             //Convert ContentIdEntity's server guid            
-            var payload_contentId = "";
-            // ContentId holds a JSON array as text. It is parsed into ContentIdEntity objects,
-            // each serverGuid is converted, and the array is written back as text.
+            // ContentId holds a JSON array as text; each entry's serverGuid is converted and the
+            // array is written back as text.
             if (m_helper.GetJsonToken("ContentId", request, out var contentIds))
             {
-                payload_contentId = contentIds.ToString();
+                string payload_contentId = contentIds.ToString();
                 if (!string.IsNullOrEmpty(payload_contentId))
                 {
-                    var idEntitys = JArray.Parse(payload_contentId).ToObject<List<ContentIdEntity>>();
-                    foreach (var item in idEntitys)
-                    {
-                        item.serverGuid = commonUtilityService.GUIDConvertToTUID(item.serverGuid);
-                    }
-                    request["ContentId"] = JArray.FromObject(idEntitys).ToString();
+                    request["ContentId"] = ConvertContentIdServerGuids(payload_contentId, toTuid);
                 }
             }
         }
@@ -395,6 +385,7 @@
         {
             // Each block below is independent, does nothing when its path is absent, and writes
             // GUIDs back into the same response object.
+            Func<string, string> toGuid = tuid => commonUtilityService.TUIDConvertToGUID(tuid);
             bool succeed;
             //payload field serverGuid
             succeed = m_helper.GetJsonToken("Data.serverGuid", response, out var serverTuids_JToken);
@@ -431,14 +422,9 @@
                     foreach (string scanSummaryFieldName in scanSummaryFields)
                     {
                         JToken jsonToken = scanSummaryEntity?.Value<JToken>(scanSummaryFieldName);
-                        JArray newGuidArr = new JArray();
                         if (jsonToken is JArray && scanSummaryEntity != null)
                         {
-                            foreach (var tuidToken in jsonToken)
-                            {
-                                newGuidArr.Add(commonUtilityService.TUIDConvertToGUID(tuidToken.ToString()));
-                            }
-                            scanSummaryEntity[scanSummaryFieldName] = newGuidArr;
+                            scanSummaryEntity[scanSummaryFieldName] = ConvertServerIds(jsonToken, toGuid);
                         }
                     }
                     newScanSummaryEntitys.Add(scanSummaryEntity);
@@ -461,68 +447,32 @@
                 {
                     if (scanEntityJToken is JArray)
                     {
-                        JArray newServerTuid = new JArray();
-                        foreach (JObject scanEntity in scanEntityJToken)
-                        {
-                            var serverGuidJToken = scanEntity?.Value<JToken>("serverGuid");
-                            if (serverGuidJToken is null == false)
-                            {
-                                var serverGuidValue = commonUtilityService.TUIDConvertToGUID(serverGuidJToken.ToString());
-                                scanEntity["serverGuid"] = serverGuidValue;
-                            }
-                            newServerTuid.Add(scanEntity);
-                        }
-                        response["Data"]["content"][0]["content"][fieldName] = newServerTuid;
+                        response["Data"]["content"][0]["content"][fieldName] = ConvertServerGuidOfEntries(scanEntityJToken, toGuid);
                     }
                     else if (scanEntityJToken is JObject)
                     {
-                        var serverGuidJToken = scanEntityJToken?.Value<JToken>("serverGuid");
-                        if (serverGuidJToken is null == false)
-                        {
-                            var serverGuidValue = commonUtilityService.TUIDConvertToGUID(serverGuidJToken.ToString());
-                            response["Data"]["content"][0]["content"][fieldName]["serverGuid"] = serverGuidValue;
-                        }
+                        ConvertServerGuidOfEntry((JObject)response["Data"]["content"][0]["content"][fieldName], toGuid);
                     }
                 }
             }
 
             //Multiple Server Error Serevrs Array
-            if (m_helper.GetJsonToken("ErrorServers", response, out var errorServers_JToken))
-            {
-                // ErrorServers sits at the top level of the response, not under Data; the
-                // serverGuid of each entry is converted.
-                if (errorServers_JToken is JArray)
-                {
-                    JArray newServerTuidArr = new JArray();
-                    foreach (JObject serverTuId in errorServers_JToken)
-                    {
-                        var properity = serverTuId?.Value<JToken>("serverGuid");
-                        if (properity is null == false)
-                        {
-                            var newServerGuid = commonUtilityService.TUIDConvertToGUID(properity.ToString());
-                            serverTuId["serverGuid"] = newServerGuid;
-                        }
-                        newServerTuidArr.Add(serverTuId);
-                    }
-                    response["ErrorServers"] = newServerTuidArr;
-                }
-            }
-
-            //Convert ContentIdEntity's server guid            
-            var payload_contentId = "";
+            // ErrorServers sits at the top level of the response, not under Data; the serverGuid
+            // of each entry is converted. Only an array is converted.
+            if (m_helper.GetJsonToken("ErrorServers", response, out var errorServers_JToken) && errorServers_JToken is JArray)
+            {
+                response["ErrorServers"] = ConvertServerGuidOfEntries(errorServers_JToken, toGuid);
+            }
+
+            //Convert ContentIdEntity's server guid
             // Reverses the ContentId step from the request. Data.lastContentId is JSON array text
             // whose serverGuid values go from TUID to GUID, and the result is stored back as text.
             if (m_helper.GetJsonToken("Data.lastContentId", response, out var contentIds))
             {
-                payload_contentId = contentIds.ToString();
+                string payload_contentId = contentIds.ToString();
                 if (!string.IsNullOrEmpty(payload_contentId))
                 {
-                    var idEntitys = JArray.Parse(payload_contentId).ToObject<List<ContentIdEntity>>();
-                    foreach (var item in idEntitys)
-                    {
-                        item.serverGuid = commonUtilityService.TUIDConvertToGUID(item.serverGuid);
-                    }
-                    response["Data"]["lastContentId"] = JArray.FromObject(idEntitys).ToString();
+                    response["Data"]["lastContentId"] = ConvertContentIdServerGuids(payload_contentId, toGuid);
                 }
             }
         }
@@ -562,14 +512,15 @@
         protected bool IsRequestIsSyncVaild(ref JObject request, string url)
         {
 
+            //根據groupAsyncApi 來判斷是否為同步指令
+            bool expectedIsSyncVal = !m_groupAsyncApi.Contains(url.ToUpper());
+
             //如果沒有該欄位，補上這個欄位
             if (!m_requestUtil.HasKey(request, "IsSync"))
             {
-                //根據groupAsyncApi 來判斷是否為同步指令
-                bool isSyncVal = !m_groupAsyncApi.Contains(url.ToUpper());
                 // Adds an explicit value to the request, e.g. a URL listed in asyncApis gets
                 // IsSync false.
-                request.Add("IsSync", isSyncVal);
+                request.Add("IsSync", expectedIsSyncVal);
 
                 //補完該欄位，判斷完成，回傳 true
                 return true;
@@ -577,9 +528,7 @@
             // A present IsSync must agree with the config. Sending true for a URL listed in
             // asyncApis, or false for one not listed, fails the check. Both sides are upper-cased,
             // so URL case does not matter.
-            bool originIsSyncVal = request.Value<bool>("IsSync");
-            bool currentIsSyncVal = !m_groupAsyncApi.Contains(url.ToUpper());
-            return originIsSyncVal == currentIsSyncVal;
+            return request.Value<bool>("IsSync") == expectedIsSyncVal;
         }
 
         /// <summary>
@@ -627,6 +576,62 @@
         private Dictionary<string, string> GetCmdHandlers(Assembly assembly, string nameSpace)
         {
             return classUtil.GetAllClassesInNamespace(assembly, nameSpace);
+        }
+
+        /// <summary>
+        /// Converts every element of an id array with the given function and returns the results
+        /// as a new array.
+        /// </summary>
+        private JArray ConvertServerIds(JToken ids, Func<string, string> convert)
+        {
+            JArray converted = new JArray();
+            foreach (var id in ids)
+            {
+                converted.Add(convert(id.ToString()));
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts the serverGuid property of one entry in place; an entry without one is left
+        /// as it is.
+        /// </summary>
+        private void ConvertServerGuidOfEntry(JObject entry, Func<string, string> convert)
+        {
+            var serverGuidJToken = entry?.Value<JToken>("serverGuid");
+            if (serverGuidJToken is null == false)
+            {
+                entry["serverGuid"] = convert(serverGuidJToken.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Converts the serverGuid of every object in an array and returns them in a new array.
+        /// Each element is cast to JObject.
+        /// </summary>
+        private JArray ConvertServerGuidOfEntries(JToken entries, Func<string, string> convert)
+        {
+            JArray newEntries = new JArray();
+            foreach (JObject entry in entries)
+            {
+                ConvertServerGuidOfEntry(entry, convert);
+                newEntries.Add(entry);
+            }
+            return newEntries;
+        }
+
+        /// <summary>
+        /// Parses JSON array text of ContentIdEntity objects, converts each serverGuid with the
+        /// given function and returns the array as text again.
+        /// </summary>
+        private string ConvertContentIdServerGuids(string contentIdText, Func<string, string> convert)
+        {
+            var idEntitys = JArray.Parse(contentIdText).ToObject<List<ContentIdEntity>>();
+            foreach (var item in idEntitys)
+            {
+                item.serverGuid = convert(item.serverGuid);
+            }
+            return JArray.FromObject(idEntitys).ToString();
         }
         #endregion
     }
